When a key group's access to a cylinder changes, the job generator returns a flat task list and nothing else. Anyone planning the programming run cannot tell from the generator how many entries the job adds to or removes from LOAK, or adds to LOUK, without picking the tasks apart. The sizes are only read from the cylinder at the end of the job.

After generating, a caller should be able to ask the generator for these three numbers, for the latest run only, and get zeros when the access calls for no list changes. The returned tasks and their order must stay as they are.

GenerateJobTasks starts with an empty list and fills it according to the group's access. In the branch that takes the group out, it queues one DeleteKeyGroupFromLOAK task and then calls AddKeyTasksByKeyGroup. In the Plus branch it calls DeleteKeyTasksByKeyGroup, queues AddKeyGroupToLOAK, and then calls AddUnauthorizedKeyTasksByKeyGroup. The comment there states the order: key deletions, group add, LOUK additions, read. What comes back is only the list, so the balance between entries gained and entries dropped is known while the list is built and then lost.

That balance is useful before anyone touches the cylinder. The closing read task reports sizes only once the job is carried out, which is too late for planning. A caller could classify the tasks itself by type, but it would then have to repeat knowledge of which task kind touches which list, and that knowledge belongs to this generator.

I want three integers on the generator: LOAKEntriesAdded, LOAKEntriesRemoved and LOUKEntriesAdded. I keep additions and removals for LOAK apart instead of offering one net figure, because a net of zero can hide a job that swaps one entry for another, and a caller can subtract if that is what it needs. There is no figure for LOUK removals, since neither branch queues such a task. Public getters with private setters fit, because the numbers are a result of a run and nobody outside should change them.

The simplest way to get the numbers is to look at tasks.Count between the steps. Each step in a branch deals with one kind of list change, so the growth of the list over a step is the count for that kind. The alternative is to have the three helpers return or increment counters, which spreads the bookkeeping over every loop. The approach does rely on each helper appending exactly one task per entry and nothing else; their names and the ordering comment suggest so, and it is worth confirming in their bodies. Changing the return type of GenerateJobTasks is not an option I like: JobTaskGenerator creates a generator inline and returns the result of GenerateJobTasks(job) directly, so the signature should stay.

Take a group removal where two member keys qualify for their own entry. Today the list gets one group deletion, two key additions and the read, four tasks in all, and the generator says nothing more. With the counts in place the same four tasks come back, and LOAKEntriesRemoved is 1, LOAKEntriesAdded is 2 and LOUKEntriesAdded is 0. The removal count is taken after the group deletion is queued, and the addition count is whatever the helper adds on top.

Now take Plus with two key deletions and one denied key. The list holds two deletions, the group add, one LOUK addition and the read, five tasks. The counts are 2 removed from LOAK, 1 added to LOAK and 1 added to LOUK. The read is appended after both branches, so it never gets into any figure, which is right because it changes no list.

A generator can be used more than once, so the three values have to go back to zero at the start of every run, before the access lookup. Otherwise a Plus run followed by one with an access that matches neither branch would still show the old LOUK figure. The numbers also describe what the tasks ask for and not what the cylinder holds: an entry to add may already be there, and one to remove may be absent. The property comments have to say that, so nobody reads them as an exact size change.

A test should pin the two examples above, including that the tasks and their order are unchanged. It should also run the same instance twice, first with Plus and then with an access that changes nothing, and expect three zeros the second time. A caller that wants the figures has to keep hold of the generator instance; the inline call in JobTaskGenerator drops it and simply goes on receiving the list.

@@ -42,6 +42,31 @@
         #endregion //Constructors
 
 
+        #region Public properties
+
+        /// <summary>
+        ///     Number of LOAK entries, for keys and key groups alike, that the tasks of the latest
+        ///     <see cref="GenerateJobTasks"/> run add. An entry that the cylinder already holds is
+        ///     counted too, so the list may grow by less.
+        /// </summary>
+        public int LOAKEntriesAdded { get; private set; }
+
+        /// <summary>
+        ///     Number of LOAK entries, for keys and key groups alike, that the tasks of the latest
+        ///     <see cref="GenerateJobTasks"/> run delete. An entry that the cylinder does not hold
+        ///     is counted too, so the list may shrink by less.
+        /// </summary>
+        public int LOAKEntriesRemoved { get; private set; }
+
+        /// <summary>
+        ///     Number of LOUK entries that the tasks of the latest <see cref="GenerateJobTasks"/>
+        ///     run add. An entry that the cylinder already holds is counted too.
+        /// </summary>
+        public int LOUKEntriesAdded { get; private set; }
+
+        #endregion //Public properties
+
+
         #region Public methods
 
         /// <summary>
@@ -52,6 +77,11 @@
         public List<CKeyTaskInformation> GenerateJobTasks(Job job)
         {
             var tasks = new List<CKeyTaskInformation>();
+
+            // The counts describe this run only, also when the access calls for no list changes.
+            LOAKEntriesAdded = 0;
+            LOAKEntriesRemoved = 0;
+            LOUKEntriesAdded = 0;
 
             var access = AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.KeyGroup, job.IDAuxElement).GetAccess(job.Cylinder.AccessesIndex, job.CylinderSide);
 
@@ -74,7 +104,12 @@
 
                 tasks.Add(new CKeyTaskInformation(CKeyTaskType.DeleteKeyGroupFromLOAK, task));
 
+                // Only the group delete is in the list so far; all that follows are LOAK additions.
+                LOAKEntriesRemoved = tasks.Count;
+
                 AddKeyTasksByKeyGroup(tasks, job.KeyGroup, job.Cylinder, job.CylinderSide);
+
+                LOAKEntriesAdded = tasks.Count - LOAKEntriesRemoved;
             }
             else if (access == AccessType.Plus)
             {
@@ -83,11 +118,19 @@
                 // deletions, group add, LOUK additions, read.
                 DeleteKeyTasksByKeyGroup(tasks, job.KeyGroup, job.Cylinder, job.CylinderSide);
 
+                // Each step queues one kind of list change, so the growth of the task list over a
+                // step is the number of entries it changes.
+                LOAKEntriesRemoved = tasks.Count;
+
                 var task = new CKeyTaskAddKeyGroupToLOAK(job.Cylinder.CLIQFCode, lockgroup, lockuid, job.KeyGroup.CLIQFCode, job.KeyGroup.BRISANIAGroup);
 
                 tasks.Add(new CKeyTaskInformation(CKeyTaskType.AddKeyGroupToLOAK, task));
 
+                LOAKEntriesAdded = tasks.Count - LOAKEntriesRemoved;
+
                 AddUnauthorizedKeyTasksByKeyGroup(tasks, job.KeyGroup, job.Cylinder, job.CylinderSide);
+
+                LOUKEntriesAdded = tasks.Count - LOAKEntriesRemoved - LOAKEntriesAdded;
             }
 
             // Appended on every path, including when neither Minus nor Plus matched, so the
